The building blend fade and the tree emission fade are each written out by hand four times: once for day and once for night in each of the two update methods. A fifth version in the startup code resets the tree colour. The copies already differ in small ways. Some reach the building and tree materials through their renderer fields, others look the renderer up again. Any change to which materials fade, or how, means finding and editing every copy. Each of these fades should be written in one place, with the step sizes, floors, ceilings and on-screen results staying as they are.

Each of the two update methods has a night branch and a day branch, and each branch has a block gated by timer. That gives four places where the building blend and the shared tree emission are stepped. Each place follows the same shape. It checks a bound on blend, adds or subtracts a fixed amount, and writes _BlendAlpha to the building material. Then it checks a bound on r, moves r, g and b by 0.02, builds myColor, and writes _EmisColor to palmTree, palmBase and largeTree. The only things that change between the four places are the step sizes, the guards and the sign.

So the file holds four copies of a nine-line colour update and four copies of a two-line blend write. Start adds a fifth variant, which writes a full white emission to the same three tree materials, in a different order. The copies have also drifted. The blocks in UpdateDayNight write through goBuilding.sharedMaterial and palmTree.sharedMaterial directly. The blocks in UpdateSun call GetComponent<Renderer>() on fields that are already Renderer references. That lookup resolves to the same component, because a GameObject carries only one renderer, so the two styles do the same thing. A reader still has to work that out.

The real cost shows up when the set of faded materials changes. There is already a smallTree and smallTreeBase pair declared next to the other tree renderers. If a tree material is ever added to the emission fade, it has to be added in five places. Missing one would make that tree fade on one pass and not the other. The same goes for the property name or for dropping a material.

My plan is to leave every guard exactly where it is, in the branch that owns it. The guards are what make the four blocks differ. The night blend check in UpdateDayNight is blend >= 0f with a step of 0.03. In UpdateSun the same night check steps by -0.05. The day steps are 0.045 and 0.01. The tree guards add the currentTimeOfDay <= 0.8f condition only on the night side. Folding those into a helper would mean passing bounds and conditions as parameters, and the helper would end up harder to read than the copies it replaces.

What moves into one place is the part that is truly the same: applying a delta and writing the result to the materials. I want one small method that adds a delta to blend and writes _BlendAlpha to goBuilding. I want another that adds a delta to r, g and b, rebuilds myColor and hands the colour on. That colour goes to a third method, which writes _EmisColor to palmTree, palmBase and largeTree. The third method is separate because Start needs to write an exact white without touching r, g, b or myColor. Start never set myColor, and it should not start doing so now.

I considered having the tree step take absolute targets or a direction flag instead of a signed delta. A signed delta keeps each call site nearly word for word with what it replaces. For example, the UpdateSun night blend fade becomes a step of -0.05 under the same blend >= 0F guard. Adding a negative float gives the same result as subtracting its magnitude, so no value shifts by even a rounding step.

I also considered pulling the shrub and construction atlas brightness blocks, and the sea colour blocks, into the same scheme. Those copies differ on purpose, not by drift. UpdateSun brightens only the shrub, and its comment says so. UpdateDayNight writes both shrub and constructionAtlas. The two sea blocks use different gating logic on the rise and the fall. Merging those needs flags and a closer look at which differences are intended. So this change stays with the two fades that are identical in every copy: the building blend and the tree emission.

The new methods go just before UpdateDayNight. There they sit after Update and ahead of both callers. Each gets a short summary comment in the style the file already uses. The blend and tree blocks in the four gated branches become single-statement ifs that call the step methods. The file already writes single-statement ifs without braces, for example in the exposure guards, so this matches its style. The explanatory comments above the tree guards describe the step counts and floors, and they stay true, so I keep them. The blank line between the blend and tree checks stays too.

The order of material writes matters only for reading. UpdateDayNight and UpdateSun both write palmTree, palmBase and largeTree in that order, and the helper keeps it. Start wrote palmTree, largeTree, palmBase. Under the helper it writes palmTree, palmBase, largeTree. These are separate SetColor calls with the same white colour, so no material ends up with a different value.

Now the values through one sequence, under both versions. Take a day frame where the value sits in the "0.50" band, timer is above 1, blend is 0 and r is 1. The UpdateDayNight day block sees blend <= 1f and sets blend to 0.045, then writes it to the building. It sees r >= 0.3f and sets r, g and b to 0.98. It builds myColor as (0.98, 0.98, 0.98, 1) and writes it to the three tree materials. Then it resets timer. The new version makes the same checks and produces the same blend, the same colour and the same writes. The only difference is that the arithmetic and writes live in the step methods.

A second sequence: a second or so later, the value is past the band but still at or above 0.5, and timer is above 1 again. Now the UpdateSun day block fires. Blend goes from 0.045 to 0.055, r goes to 0.96, and the tree colour becomes (0.96, 0.96, 0.96, 1). Both versions give the same result. The night side of UpdateSun follows the same pattern. From blend 0.055 it steps down by 0.05 to about 0.005. If currentTimeOfDay is at most 0.8, r climbs by 0.02.

Nothing outside the class should notice. The public fields blend, myColor, the renderers and timer keep their names and types. The new methods are private. Other scripts read lightsOn and the renderer fields, and the existing tests read _BlendAlpha, _EmisColor and _Brightness straight from the shared materials. Since the same values reach the same properties, those checks should see what they see today.

A test should pin down the consolidation itself. After a day step, the palm tree, palm base and large tree materials should all carry the same emission, equal to myColor. After Start, all three should read pure white while myColor keeps its inspector value. The test can then advance through a night pass with a short secondsInFullDay, as the existing city tests do. Blend should drop on the UpdateSun night steps and rise on the UpdateDayNight night steps. The tree red channel should never rise above about 1.02 or fall below about 0.28, given the guards that test before stepping.

@@ -92,9 +92,7 @@
 
         RenderSettings.skybox.SetFloat("_Exposure", exposure);
         goBuilding.sharedMaterial.SetFloat("_BlendAlpha", blend);
-        palmTree.sharedMaterial.SetColor("_EmisColor", new Color(1f, 1f, 1f, 1f));
-        largeTree.sharedMaterial.SetColor("_EmisColor", new Color(1f, 1f, 1f, 1f));
-        palmBase.sharedMaterial.SetColor("_EmisColor", new Color(1f, 1f, 1f, 1f));
+        ApplyTreeEmission(new Color(1f, 1f, 1f, 1f));
         shrub.sharedMaterial.SetFloat("_Brightness", 1f);
         constructionAtlas.sharedMaterial.SetFloat("_Brightness", 1f);
     }
@@ -139,6 +137,38 @@
         // UpdateDayNight runs first, so when its gated block resets this, UpdateSun's gated block
         // waits for a later second.
         timer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the building blend by delta and writes it to the building material.
+    /// </summary>
+    void StepBlend(float delta)
+    {
+        blend += delta;
+        goBuilding.sharedMaterial.SetFloat("_BlendAlpha", blend);
+    }
+
+    /// <summary>
+    /// Moves the tree emission by delta on r, g and b together, so it stays grey, and writes the
+    /// new colour to every tree material.
+    /// </summary>
+    void StepTreeEmission(float delta)
+    {
+        r += delta;
+        g += delta;
+        b += delta;
+        myColor = new Color(r, g, b, 1f);
+        ApplyTreeEmission(myColor);
+    }
+
+    /// <summary>
+    /// Writes one emission colour to the palm, palm base and large tree materials.
+    /// </summary>
+    void ApplyTreeEmission(Color color)
+    {
+        palmTree.sharedMaterial.SetColor("_EmisColor", color);
+        palmBase.sharedMaterial.SetColor("_EmisColor", color);
+        largeTree.sharedMaterial.SetColor("_EmisColor", color);
     }
 
     void UpdateDayNight()
@@ -235,23 +265,12 @@
                 if (timer > 1f)
                 {
                     if (blend >= 0f)
-                    {
-                        blend += 0.03f;
-                        goBuilding.sharedMaterial.SetFloat("_BlendAlpha", blend);
-                    }
+                        StepBlend(0.03f);
 
                     // Runs only at or below 0.8; from the day floor near 0.3, r needs about 35
                     // steps to climb back to 1.
                     if (r <= 1f && currentTimeOfDay <= 0.8f)
-                    {
-                        r += 0.02f;
-                        g += 0.02f;
-                        b += 0.02f;
-                        myColor = new Color(r, g, b, 1f);
-                        palmTree.sharedMaterial.SetColor("_EmisColor", myColor);
-                        palmBase.sharedMaterial.SetColor("_EmisColor", myColor);
-                        largeTree.sharedMaterial.SetColor("_EmisColor", myColor);
-                    }
+                        StepTreeEmission(0.02f);
 
                     // seaR alone decides whether the block runs; green and blue only check their
                     // own caps.
@@ -296,23 +315,12 @@
                 if (timer > 1f)
                 {
                     if (blend <= 1f)
-                    {
-                        blend += 0.045f;
-                        goBuilding.sharedMaterial.SetFloat("_BlendAlpha", blend);
-                    }
+                        StepBlend(0.045f);
 
                     // Each step lowers r, g and b by 0.02 down to about 0.3; starting from 1, that
                     // takes 35 steps.
                     if (r >= 0.3f)
-                    {
-                        r -= 0.02f;
-                        g -= 0.02f;
-                        b -= 0.02f;
-                        myColor = new Color(r, g, b, 1f);
-                        palmTree.sharedMaterial.SetColor("_EmisColor", myColor);
-                        palmBase.sharedMaterial.SetColor("_EmisColor", myColor);
-                        largeTree.sharedMaterial.SetColor("_EmisColor", myColor);
-                    }
+                        StepTreeEmission(-0.02f);
 
                     // Each sea component has its own floor, so red and green can stop while blue
                     // keeps falling.
@@ -413,21 +421,10 @@
             if (currentTimeOfDay >= 0.5f && timer > 1f)
             {
                 if (blend >= 0F)
-                {
-                    blend -= 0.05f;
-                    goBuilding.GetComponent<Renderer>().sharedMaterial.SetFloat("_BlendAlpha", blend);
-                }
+                    StepBlend(-0.05f);
 
                 if (r <= 1 && currentTimeOfDay <= 0.8f)
-                {
-                    r += 0.02f;
-                    g += 0.02f;
-                    b += 0.02f;
-                    myColor = new Color(r, g, b, 1f);
-                    palmTree.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", myColor);
-                    palmBase.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", myColor);
-                    largeTree.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", myColor);
-                }
+                    StepTreeEmission(0.02f);
 
                 if (brightness <= 1f)
                 {
@@ -446,21 +443,10 @@
             if (currentTimeOfDay >= 0.5f && timer > 1f)
             {
                 if (blend <= 1f)
-                {
-                    blend += 0.01f;
-                    goBuilding.GetComponent<Renderer>().sharedMaterial.SetFloat("_BlendAlpha", blend);
-                }
+                    StepBlend(0.01f);
 
                 if (r >= 0.3f)
-                {
-                    r -= 0.02f;
-                    g -= 0.02f;
-                    b -= 0.02f;
-                    myColor = new Color(r, g, b, 1f);
-                    palmTree.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", myColor);
-                    palmBase.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", myColor);
-                    largeTree.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", myColor);
-                }
+                    StepTreeEmission(-0.02f);
 
                 if (brightness >= 0.6f)
                 {
